A translation transform takes its horizontal shift, vertical shift, clear-background flag and sampling mode only one at a time. If a later value is rejected, the earlier ones are already in effect, so the transform is left with a mix of old and new settings. CopyFrom has the same problem. Callers should be able to give both shifts, or all four parameters, in one step, on an existing transform or while constructing one. A rejected value must still raise the same error, but the four parameters must keep their previous values, also when copying. Existing single-property use stays as it is.

The four parameters of CFviShift are really one description of a translation, but the class only lets me write them separately. A caller who wants to move an image by a given vector assigns ShiftX and then ShiftY, and each assignment goes to the native object on its own. Nothing ties the two together, so a failure on the second leaves a vector that nobody asked for.

CopyFrom shows the same thing inside the class. It assigns ShiftX, ShiftY, ClearBackMode and SamplingMode from the source in that order, and its own comment says that each setter can throw INVALID_PARAMETER after the earlier ones are already set. The header comment repeats it. The behaviour is known and written down, but a caller who catches the exception has no simple way back, because the old values are gone by then.

Take a transform with ShiftX 1.0 and ShiftY 2.0, and suppose the new vertical value is one the setter refuses. Today a caller writes ShiftX = 5.0, which succeeds, and then the ShiftY assignment throws. The transform now holds 5.0 and 2.0, which is neither the old translation nor the new one. With a paired call the same inputs give the same exception, but the transform holds 1.0 and 2.0 afterwards.

CopyFrom behaves alike. Let the target hold 1.0, 2.0, false and NearestNeighbor, and the source 5.0, 6.0, true and a sampling mode that the target refuses. At present the target ends up with 5.0, 6.0, true and NearestNeighbor. Under the new lines the last assignment still throws, and the target is back at 1.0, 2.0, false and NearestNeighbor. If nothing is refused, both versions finish with all four source values.

I want two public methods. SetShift takes the two shifts, and SetParameters takes all four values. The small one matters because many callers only care about the vector and should not have to read the flag and the mode just to pass them back. SetParameters calls SetShift for the first two values and then assigns the flag and the mode, so the order of assignment stays the one CopyFrom uses now.

It is tempting to implement the small method through the large one by handing over the current ClearBackMode and SamplingMode. I decide against that. It would write two parameters the caller never mentioned, and if the current mode were ever one that its setter refuses, a plain change of the shift would fail for an unrelated reason. Keeping SetShift to the two shifts means it can only fail because of a shift.

The other possibility is to check every value before writing any. I have no rule in these lines for what is acceptable: the decision arrives as an exception from the setter. Duplicating a guessed range in managed code could refuse something that works today. Remembering the old values and putting them back needs no knowledge of the limits, so that is the approach I take.

Both methods go through the public properties rather than straight to the native setters. ShiftX and ShiftY are virtual, so a derived class may add its own handling, and CopyFrom already respects that. Going through the properties also means the exception is the setter's own, with its error code and location text. I let it propagate from a try and finally with a done flag, the same pattern the IntPtr constructor already uses, instead of catching it and throwing another.

Restoring has an edge of its own. If putting a value back throws inside the finally block, the new exception replaces the one the caller needs to see. Old values came from the getters, so they are very probably accepted again, but I do not want to depend on that. The private helpers therefore swallow a CFviException for each value separately, so a failure to restore ShiftX does not stop ShiftY from being restored. Any other kind of exception is left alone, since it points to something worse than a refused parameter.

SamplingMode is assigned last in SetParameters, so it needs no saved value: if its assignment is refused, it has not changed, and if an earlier one is refused, it is never reached. Only the two shifts and the flag have to be remembered. If the rejection happens within SetShift, the shifts are restored there and then once more by the outer method. That repeats two harmless writes on a failure path, and I prefer it to splitting the cases.

Construction should offer the same two forms. Both new constructors start from the parameterless one, which exists and which object initializers such as new CFviShift { ShiftX = 0.5, SamplingMode = SamplingMode.Bilinear } rely on. With only two arguments, the flag and the mode stay at whatever a new object starts with, so I do not write any default for them. If a value is refused, there is no object to hand back, so the constructor disposes the base object as the IntPtr constructor does.

CopyFrom then becomes a single call to SetParameters after the cast. The self-copy shortcut and the InvalidCastException for a wrong type are not affected. One limit has to be stated honestly: base.CopyFrom runs first, and whatever it copies is not undone when one of the four parameters is refused. Undoing that would need knowledge of the base class, so the promise covers the four parameters only, and the comment in CopyFrom has to say so. The header sentence about earlier values staying written also becomes false and must change with it.

None of this gives protection between threads. Another thread reading the properties in the middle of a paired call can still see one new shift and one old one, just as it can today with two assignments. The added cost is a few getter reads before the writes, which should be negligible beside executing the transform. The summaries on ShiftX and ShiftY should point to the paired call, since that is where someone changing both axes will look first.

For tests, I would not guess at a number the native side refuses. A small derived class can override the ShiftY setter to throw a CFviException for one chosen value, say -1.0, and pass all others on. Then SetShift( 5.0, -1.0 ) on a transform at 1.0 and 2.0 must throw that same exception and leave 1.0 and 2.0. A similar override of SamplingMode pins down SetParameters and CopyFrom, including the restored flag. Plain cases should confirm that accepted values all arrive, that the two-argument constructor matches a default object in the flag and mode, and that SetShift leaves those two alone.

@@ -2,8 +2,9 @@
  * Wraps a native translation transform reached through Body with four parameters: horizontal
  * shift, vertical shift, a clear-background flag and a sampling mode. Each getter reads the native
  * object on every access and each setter writes to it. Serialization, CopyFrom and Equals go
- * through these properties in a fixed order, so a value rejected partway through CopyFrom leaves
- * the earlier ones already written. Unlike the rotation and scaling wrappers, it derives from
+ * through these properties in a fixed order. SetShift and SetParameters write several of them in
+ * one step: when a value is rejected, the ones already written get their earlier values back.
+ * CopyFrom uses SetParameters. Unlike the rotation and scaling wrappers, it derives from
  * CFviGeoTrans directly. Its Execute and Validate rethrow base CFviException errors under this
  * class's location string.
  */
@@ -69,6 +70,41 @@
     try {
 	ResizeSrcImages( SrcImageCount );
 	ResizeDstImages( DstImageCount );
+	done = true;
+    } finally {
+	if ( ! done ) base.Dispose( true );
+    }
+}
+
+/// <summary>
+/// Creates a transform with the given shifts. The clear-background flag and the sampling mode keep
+/// the values that a new object starts with.
+/// </summary>
+public CFviShift( Double shiftX, Double shiftY )
+:
+this()
+{
+    // A rejected shift disposes the base object while the exception keeps propagating.
+    Boolean done = false;
+    try {
+	SetShift( shiftX, shiftY );
+	done = true;
+    } finally {
+	if ( ! done ) base.Dispose( true );
+    }
+}
+
+/// <summary>
+/// Creates a transform with all four parameters given.
+/// </summary>
+public CFviShift( Double shiftX, Double shiftY, Boolean clearBackMode, SamplingMode samplingMode )
+:
+this()
+{
+    // Same cleanup as above when any of the four is rejected.
+    Boolean done = false;
+    try {
+	SetParameters( shiftX, shiftY, clearBackMode, samplingMode );
 	done = true;
     } finally {
 	if ( ! done ) base.Dispose( true );
@@ -117,13 +153,10 @@
     if ( ReferenceEquals( value, this ) ) return this;
     base.CopyFrom( value );
     // Throws InvalidCastException for a non-CFviShift value. The four parameters are then copied
-    // in order through the setters, and each setter can throw INVALID_PARAMETER after the earlier
-    // ones are already set.
+    // in one step: if a setter throws INVALID_PARAMETER, all four keep their earlier values. What
+    // the base has copied above is not undone.
     CFviShift source = ( CFviShift )value;
-    ShiftX = source.ShiftX;
-    ShiftY = source.ShiftY;
-    ClearBackMode = source.ClearBackMode;
-    SamplingMode = source.SamplingMode;
+    SetParameters( source.ShiftX, source.ShiftY, source.ClearBackMode, source.SamplingMode );
     return this;
 } //CopyFrom()
 
@@ -195,6 +228,48 @@
     base.LoadFromBody();
 } //LoadFromBody()
 
+/// <summary>
+/// Sets both shifts in one step. If either is rejected, the exception of its setter propagates and
+/// both shifts keep their earlier values.
+/// </summary>
+public void SetShift( Double shiftX, Double shiftY )
+{
+    Double oldShiftX = ShiftX;
+    Double oldShiftY = ShiftY;
+    Boolean done = false;
+    try {
+	ShiftX = shiftX;
+	ShiftY = shiftY;
+	done = true;
+    } finally {
+	if ( ! done ) RestoreShift( oldShiftX, oldShiftY );
+    }
+} //SetShift()
+
+/// <summary>
+/// Sets all four parameters in one step. If any is rejected, the exception of its setter
+/// propagates and all four keep their earlier values.
+/// </summary>
+public void SetParameters( Double shiftX, Double shiftY, Boolean clearBackMode, SamplingMode samplingMode )
+{
+    // The sampling mode is written last, so there is never an accepted one to take back.
+    Double oldShiftX = ShiftX;
+    Double oldShiftY = ShiftY;
+    Boolean oldClearBackMode = ClearBackMode;
+    Boolean done = false;
+    try {
+	SetShift( shiftX, shiftY );
+	ClearBackMode = clearBackMode;
+	SamplingMode = samplingMode;
+	done = true;
+    } finally {
+	if ( ! done ) {
+	    RestoreShift( oldShiftX, oldShiftY );
+	    RestoreClearBackMode( oldClearBackMode );
+	}
+    }
+} //SetParameters()
+
 ////////////////////////////////////////////////////////////////////////////////
 // Execution & Validation
 ////////////////////////////////////////////////////////////////////////////////
@@ -258,6 +333,9 @@
 // Parameters (Category: Parameter)
 ////////////////////////////////////////////////////////////////////////////////
 
+/// <summary>
+/// Horizontal shift. SetShift changes it together with ShiftY.
+/// </summary>
 [CategoryAttribute("Parameter")]
 [CFviDescriptionAttribute("P:FVIL.GeoTrans.CFviShift.ShiftX")]
 public virtual Double ShiftX
@@ -291,6 +369,9 @@
     } //set
 } //ShiftX
 
+/// <summary>
+/// Vertical shift. SetShift changes it together with ShiftX.
+/// </summary>
 [CategoryAttribute("Parameter")]
 [CFviDescriptionAttribute("P:FVIL.GeoTrans.CFviShift.ShiftY")]
 public virtual Double ShiftY
@@ -405,6 +486,34 @@
 #endregion
 
 #region Private methods
+
+/// <summary>
+/// Puts both shifts back after a rejected value. A CFviException raised here is dropped, so that
+/// the caller sees the original rejection, and one shift failing does not keep the other from being
+/// restored.
+/// </summary>
+private void RestoreShift( Double shiftX, Double shiftY )
+{
+    try {
+	ShiftX = shiftX;
+    } catch ( CFviException ) {
+    }
+    try {
+	ShiftY = shiftY;
+    } catch ( CFviException ) {
+    }
+} //RestoreShift()
+
+/// <summary>
+/// Puts the clear-background flag back under the same rule as RestoreShift.
+/// </summary>
+private void RestoreClearBackMode( Boolean clearBackMode )
+{
+    try {
+	ClearBackMode = clearBackMode;
+    } catch ( CFviException ) {
+    }
+} //RestoreClearBackMode()
 
 #endregion
 
